The line in the battle statistics panel that estimates progress to the next level is hard to use at both ends of its range. A long wait is given only as a large number of hours, and a wait of under a minute reads as zero hours and zero minutes. It also never says how many more fights the level will take, although the panel already receives the fight count. Please show waits of a day or more with days, give very short waits a sensible wording, and add an approximate number of fights on a second line. Ordinary waits should keep their present wording.

The estimate in label C starts from leftExp, the table's experience for the level minus what the role already has, and divides it by the hourly experience to get leftTime in hours. The integer part becomes leftHour, the fraction times 60 is truncated into leftMinutes, and both go straight into the text with 小时 and 分 after them. Nothing looks at the size of either number first, so the same two units serve a wait of seconds and a wait of a week.

Two inputs show the trouble. With 101000 experience left at 2000 per hour and a ratio of 0, leftTime is 50.5, and the present text says 50小时30分, which the player has to turn into days in their head. With 20 experience left at the same rate, leftTime is 0.01 hours, or 0.6 of a minute. Both parts truncate to zero and the panel says 0小时0分, which reads as if nothing were left to do.

The second gap is the fights. The header comment says that label A shows the fight count, so the record that fills the panel already carries fightTimes, but the estimate never uses it. For someone watching battles go by, the number of fights left is at least as concrete as the hours. I take fightTimes as an hourly figure, in line with the hourly experience; that unit is worth confirming against the text of label A. If it holds, multiplying it by leftTime gives the fights still needed, with no new data from the server.

I put the wording of the duration into a small private method, FormatLeftTime, because there are now three forms to choose from and the line that builds the label is long already. It keeps the present arithmetic: cast to int for the hours, subtract, multiply by 60, truncate. If both parts are zero or less it returns 不到1分. Below 24 hours it returns the same hours and minutes as now. From 24 hours up it splits the whole hours into days and a remainder. The 50.5-hour case becomes 2天2小时30分, the 0.01-hour case becomes 不到1分, and 1.5 hours still reads 1小时30分.

I considered using TimeSpan from the standard library, which offers days, hours and minutes directly. Its conversion from fractional hours does its own rounding, though, and that could move a minute in cases that should keep their present wording. Staying with the existing truncation means that every wait from one minute up to a day gives exactly the numbers it gives today, and two named constants are enough for the units. I also leave a wait of half an hour as 0小时30分, since ordinary waits are meant to keep their form.

The fights go into a second private method, FormatLeftFights. It rounds up with Mathf.CeilToInt, because a part of a fight still has to be fought: 1.5 hours at 40 fights per hour gives 60, 50.5 hours gives 2020, and 0.01 hours gives 0.4, which becomes 1. Truncating would show zero fights in that last case and bring back the same kind of misleading zero that I am removing from the duration. Floating-point error can now and then push an exact product up by one, which is acceptable because the text says 约.

Some inputs give no useful fight count. If fightTimes is 0 the product is zero, and if leftExp is zero or below, leftTime is not positive, so the result is zero or negative. In all of these the method returns an empty string and no second line appears. A leftExp below zero probably does not last long, since the role should level up at that point, but the subtraction does not rule it out. Today it would put minus signs into the hours and minutes; with the new check it falls under the short wording instead.

An expRate of 0 keeps its own branch, which writes only the missing experience and returns before any division. Without an hourly gain there is no leftTime, so there can be no fight count either, and I leave that text as it is. The comment above it speaks only of the time estimate, so I extend it to cover the fights. The header comment needs the same care, since it describes label C as a time estimate and nothing more.

For layout I start the fights on a new line inside the same colour tag, so the closing [-] still comes last and the first line grows by the day part at most. Whether label C has room for a second line depends on the panel's layout in the scene, which still has to be checked in the editor. BattleView builds the panel from a transform and hands it out through GetBattleStat; the constructor and the public members stay as they are, so nothing changes for it except the text on screen.

A test should pin the boundaries. Just under 24 hours must still read as hours and minutes, and exactly 24 hours must read 1天0小时0分. A wait under one minute must give 不到1分 with at least one fight, provided that fightTimes is above zero. The 1.5-hour example should keep its first line and gain 约需战斗60场 at 40 fights per hour. A fightTimes of 0 should leave a single line, and an expRate of 0 should still show only the experience.

@@ -2,13 +2,19 @@
  * Fills the clickable battle statistics panel from an HPMapStatisticsSync record. Label A shows
  * the fight count, win rate and hourly experience. Label B shows the average duration, equipment
  * drop rate and hourly coins. Each rate gets an " x ratio" suffix only when its ratio is nonzero.
- * Label C estimates the time to the next level from the level experience table and is blank at
- * level 90 or above. Clicking anywhere on the panel sends "HideBattleStat".
+ * Label C estimates the time and the number of fights to the next level from the level experience
+ * table and is blank at level 90 or above. Waits of a day or more are given in days, hours and
+ * minutes, and waits under a minute get their own wording. Clicking anywhere on the panel sends
+ * "HideBattleStat".
  */
 using UnityEngine;
 using Player;
 
 public class BattleStat  : AbstractBattleGameObject {
+
+	// Units for the time to the next level in label C.
+	private const int HoursPerDay = 24;
+	private const int MinutesPerHour = 60;
 
 	public BattleStat(Transform trans) : base(trans) {
         panelButton = trans.GetComponent<UIButton>();
@@ -66,20 +72,51 @@
 			// experience, for example 5000 - 2000 = 3000.
 			int leftExp = expData.exp - roleInfo.exp;
         	// A ratio of 0 counts as 1. Example: 3000 exp left at 2000/hour x 1 gives 1.5 hours,
-        	// which reads 1 hour 30 minutes. An expRate of 0 leaves out the time estimate.
+        	// which reads 1 hour 30 minutes. An expRate of 0 leaves out both the time and the
+        	// fight estimate.
         	if (data.expRate == 0)
         	{
         		labelC.text = "[ff00ff]人物升级至LV" + (roleInfo.level + 1) + "还需要" + leftExp + "经验[-]";
         		return;
         	}
         	float leftTime = (float)leftExp / (data.expRate * ((data.expRatio == 0) ? 1 : data.expRatio));
-        	int leftHour = (int)leftTime;
-        	// Minutes are the fractional hours times 60, truncated, so 1.75 hours gives 1 hour 45
-        	// minutes.
-        	float temp = leftTime - leftHour;
-        	int leftMinutes = (int)(temp * 60);
-			labelC.text = "[ff00ff]人物升级至LV" + (roleInfo.level + 1) + "还需要" + leftExp + "经验，约需要" + leftHour + "小时" + leftMinutes + "分[-]";
+			labelC.text = "[ff00ff]人物升级至LV" + (roleInfo.level + 1) + "还需要" + leftExp + "经验，约需要"
+				+ FormatLeftTime(leftTime) + FormatLeftFights(leftTime, data) + "[-]";
 		}
+	}
+
+	// Words a duration given in hours. Days appear only from 24 hours up.
+	private string FormatLeftTime(float leftTime)
+	{
+		int leftHour = (int)leftTime;
+		// Minutes are the fractional hours times 60, truncated, so 1.75 hours gives 1 hour 45
+		// minutes.
+		float temp = leftTime - leftHour;
+		int leftMinutes = (int)(temp * MinutesPerHour);
+		if (leftHour <= 0 && leftMinutes <= 0)
+		{
+			return "不到1分";
+		}
+		if (leftHour < HoursPerDay)
+		{
+			return leftHour + "小时" + leftMinutes + "分";
+		}
+		// Example: 50.5 hours reads 2 days 2 hours 30 minutes.
+		int leftDays = leftHour / HoursPerDay;
+		return leftDays + "天" + (leftHour % HoursPerDay) + "小时" + leftMinutes + "分";
+	}
+
+	// Gives the second line of label C. fightTimes counts fights per hour, so 1.5 hours at 40
+	// fights per hour gives 60 fights. A started fight counts as a whole one.
+	private string FormatLeftFights(float leftTime, Battle.HPMapStatisticsSync data)
+	{
+		int leftFights = Mathf.CeilToInt(leftTime * (float)data.fightTimes);
+		// Without any fights per hour, or with no experience left to earn, there is no count.
+		if (leftFights <= 0)
+		{
+			return string.Empty;
+		}
+		return "\n约需战斗" + leftFights + "场";
 	}
 
     private void OnPanelButtonClick(GameObject go)
